Parameters for a client authorization on an existing lease can only be created with the service URL, environment and instance name. It should also be possible to state the lease's reservation slot and session name at construction, so the resulting authorization can identify which reservation it belongs to.

The constructor for an existing lease takes authServiceUrl, environment and applicationInstanceName, and its comment says that slot and session stay unset because the lease already exists. That explains why nothing needs reserving, but an existing lease can still have a slot and a session name worth stating. When Authorization builds claims from these parameters, it passes sessionName along and adds reservationSlot only if it is not 0. With the present constructor, both are missing from that input unless the caller remembers to assign the public fields afterwards.

I add a constructor that takes the three existing values followed by reservationSlot and sessionName, and chains to the three-argument one. Chaining keeps the environment and instance handling in one place. Optional parameters on the present constructor would be shorter, but they would change its compiled signature and break assemblies already built against it. I leave the user email out: it stays an assignable field, and another string in that row would be easy to mix up with its neighbours.

For example, environment "test", instance "App1", slot 2 and session "desk" cannot be passed in one existing-lease call today; the three-argument form gives reservationSlot 0 and sessionName null. The new form gives 2 and "desk", with userEmail and userPassword still null. The three-argument form keeps giving 0 and null. Passing slot 0 to the new form is allowed and means that no slot is given, which matches how the claims treat it, so I do not reject it.

The comments need to follow. The one in the three-argument constructor should no longer suggest that an existing lease never has a slot or session, and the field summaries, which speak only of something "to be reserved", should cover a reservation already held. A test should pin all five values from the new constructor, the null credentials, and the unchanged 0 and null from the shorter one. Whether the server checks the slot against the lease still has to be confirmed on its side.

@@ -48,9 +48,18 @@
 		public GetClientAccessTokenParameters(string authServiceUrl, string environment, string applicationInstanceName) : this(authServiceUrl) {
 			// Authorization and environment parameters.
 			this.environment = environment;
-			// Credentials, slot and session stay unset (null and 0) because the lease already
-			// exists.
+			// Credentials stay unset (null) because the lease already exists. Slot and session
+			// stay unset too (0 and null), use the overload below to state them.
 			this.applicationInstanceName = applicationInstanceName;
+		}
+
+		/// <summary>Creates a client authorization setup parameter set for getting a client authorization with an existing lease that is identified by its reservation slot and session name.</summary>
+		public GetClientAccessTokenParameters(
+			string authServiceUrl, string environment, string applicationInstanceName,
+			int reservationSlot, string sessionName) : this(authServiceUrl, environment, applicationInstanceName) {
+			// These describe the reservation that the lease already holds, nothing new is reserved.
+			this.reservationSlot = reservationSlot;
+			this.sessionName = sessionName;
 		}
 
 		// Authorization and environment parameters.
@@ -65,9 +74,10 @@
 		public string userEmail;
 		/// <summary>The user password.</summary>
 		public string userPassword;
-		/// <summary>The client reservation slot to be reserved.</summary>
+		/// <summary>The client reservation slot to be reserved, or the slot already held by an existing lease.</summary>
+		/// <remarks>With an existing lease, 0 means that no slot is given.</remarks>
 		public int reservationSlot;
-		/// <summary>The client reservation name to be reserved.</summary>
+		/// <summary>The client reservation name to be reserved, or the name already held by an existing lease.</summary>
 		public string sessionName;
 
 		// Application service security parameters
